The self-test rigs for the town needs and the settlement keeper leave their scratch folders behind. Every fresh set of needs gets its own uniquely named folder in the system temp directory, and nothing in the rig clears it, so each run adds more. The keeper rig does the same with its mob and item folder. A self-test run should leave the temp directory without the folders its rigs made, while everything stays in place as long as the run lasts. Folders that a test made beforehand must stay untouched, and a failed clean-up must not fail the run.

ScratchNeeds points Paths.TownNeedsOverride at a temp folder whose name ends in a new Guid, builds a TownNeedDatabase on it and loads it. The Guid is what keeps tests apart, and it is also why the litter grows: no later call can land on an earlier folder, so none is reused and none is removed there. CullRig has a milder form of the problem. It puts the mob definitions in a temp folder named by tag and the items in a subfolder of it, and it hands back the keeper, the entities and the player, but nothing that would let the caller know a folder now needs clearing.

The obvious remedy is to delete the previous needs folder whenever a new one is asked for. I reject that, because two sets of needs can be live at once. I know of a test that builds a rig on WolvesOnly(3) and afterwards a second keeper on another WolvesOnly(3), and the first database may still save into its folder. The static override can also outlast the test that set it. Handing back something disposable would be tidier in theory, but ScratchNeeds returns a plain TownNeedDatabase and CullRig a three-part tuple that callers take apart, so every one of them would have to change.

So I let the folders live for the whole run and clear them together when the process ends. OwnScratchFolder works out the path and notes it in OwnedScratchFolders, and a handler on ProcessExit sweeps that list. The handler is attached when the first folder is noted, so a process that never builds a rig attaches nothing. A process that is killed outright skips the handler and still leaves its folders, which I accept.

Ownership needs care, since the tag comes from the caller. If the folder exists when the rig asks for it, the test made it or some earlier run did, and the rig cannot tell which, so it leaves it alone. That means a leftover under a fixed tag from an earlier run is not cleared either; I prefer that to deleting something a test prepared. The question has to be asked before MobDatabase or ItemDatabase loads, because both probably write defaults, and after that the rig's own folder would look like somebody else's.

Path.Combine also has a property that matters once recursive deletion is involved: a rooted second part replaces the first. A tag that is already a full path is used as it stands, which works today and has to go on working. I keep the returned path the same but only note it for removal when it begins with the temp directory, so a rooted tag pointing anywhere else is never swept.

Take a temp directory of /tmp/. Two calls to ScratchNeeds give two belnozo_needs_ folders, and under the present lines both are still there after the run. Under the new lines both calls give paths of the same form, both folders stay usable until the process ends, and then both go. With the tag cull_a, the mob path is /tmp/cull_a and the item path /tmp/cull_a/items, before and after. If cull_a is absent at the start it is swept at exit; if the test created it first, it remains.

Some tests probably delete their own tag folder when they finish. The sweep therefore checks that a folder still exists before deleting it, and a name that is cleared and asked for again is noted only once. I add no locking, because Paths.TownNeedsOverride is a single static that these rigs already overwrite, so they can hardly be used in parallel as it is.

A throw during shutdown would be worse than the litter, since it could turn a passed run into a crash. I catch IOException and UnauthorizedAccessException for each folder separately, so one file held open does not stop the remaining folders from going. Any other exception would point to a mistake in the rig itself, and I let it surface.

The sweep only happens at exit, so an ordinary check inside the run cannot see its result. What is worth pinning from outside is that the temp directory holds no more belnozo_needs_ folders after a self-test run than before it. Inside the run, a check could confirm that a folder made before CullRig is not noted in OwnedScratchFolders, and that an absent one is noted exactly once.

@@ -8,14 +8,19 @@
 
 public static partial class PhysicsSelfTest
 {
+    /// <summary>Temp folders the rigs below brought into being. They go together when the process
+    /// ends, since a database may still save into one long after the call that made it.</summary>
+    private static readonly List<string> OwnedScratchFolders = new();
+
     /// <summary>
     /// Each call points the override to a new temp folder, so every test starts from freshly loaded
     /// defaults.
     /// </summary>
     private static TownNeedDatabase ScratchNeeds()
     {
-        // A private scratch copy of the needs, so no test touches the play copy.
-        Paths.TownNeedsOverride = Path.Combine(Path.GetTempPath(), "belnozo_needs_" + Guid.NewGuid());
+        // A private scratch copy of the needs, so no test touches the play copy. It stays on disk for
+        // the rest of the run, because the override can still point at it after the test is done.
+        Paths.TownNeedsOverride = OwnScratchFolder("belnozo_needs_" + Guid.NewGuid());
         var needs = new TownNeedDatabase(Paths.TownNeedsOverride);
         needs.Load();
         return needs;
@@ -46,13 +51,17 @@
     }
 
     /// <summary>A settlement keeper over a fresh world, its mob definitions on disk and
-    /// whatever the test has put on <paramref name="needs"/>.</summary>
+    /// whatever the test has put on <paramref name="needs"/>. A temp folder the rig has to make for
+    /// <paramref name="tag"/> goes when the process ends; one that was there before is left alone.</summary>
     private static (TownBoardKeeper keeper, EntityManager entities, Player player) CullRig(string tag, TownNeedDatabase needs)
     {
-        var mobs = new MobDatabase(Path.Combine(Path.GetTempPath(), tag));
+        // Asked for before either database loads: once they have written to the folder, it would
+        // look like one the test had made.
+        var folder = OwnScratchFolder(tag);
+        var mobs = new MobDatabase(folder);
         mobs.Load();
         var world = new VoxelWorld(null, 11);
-        var items = new ItemDatabase(Path.Combine(Path.GetTempPath(), tag, "items"), seedDerived: true);
+        var items = new ItemDatabase(Path.Combine(folder, "items"), seedDerived: true);
         items.Load();
         var entities = new EntityManager(world, items, seed: 4, mobs) { SuppressWildSpawns = true };
         var keeper = new TownBoardKeeper(world, needs);
@@ -74,4 +83,36 @@
         // True only if the mob is dead and was also removed from the manager.
         return !mob.IsAlive && !entities.Mobs.Contains(mob);
     }
+
+    /// <summary>The path of the temp folder called <paramref name="name"/>, noted for removal at the
+    /// end of the process unless it exists already: then somebody else made it.</summary>
+    private static string OwnScratchFolder(string name)
+    {
+        var temp = Path.GetTempPath();
+        var folder = Path.Combine(temp, name);
+        // A rooted name replaces the temp path altogether. Nothing outside temp is ever swept.
+        if (Directory.Exists(folder) || !folder.StartsWith(temp, StringComparison.Ordinal)) return folder;
+
+        if (OwnedScratchFolders.Count == 0)
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => SweepScratchFolders();
+        // A test may clear a folder itself and then ask for the same name again.
+        if (!OwnedScratchFolders.Contains(folder)) OwnedScratchFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Removes every folder the rigs made, as the process shuts down.</summary>
+    private static void SweepScratchFolders()
+    {
+        foreach (var folder in OwnedScratchFolders)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A folder that will not go must not turn a passed run into a crash.
+            }
+        }
+    }
 }
